A receiver that reacts to OnObjectTapped is left hanging whenever the tap does not complete. If the pointer slides off the collider or drags before release, nothing says the tap is over. If the object is switched off mid-press, a running hold is not ended either, and the press stays recorded with the shared coordinator.

Send OnObjectTapCancelled, with the usual prefix, target and global mute, in these cases. Switching off should also end a running hold and free the press, and a late release of that press should send nothing. Completed taps must behave as today.

A tap begins with OnObjectTapped, and receivers can reasonably treat that as the moment to show pressed feedback. The matching OnObjectTapEnded only goes out when the release passes the check on IsTouchInsideObject and eventData.dragging. When that check fails, the release carries on to reset IsHolding and says nothing about the outcome. A receiver that highlighted itself at the start has no event to undo the highlight on.

There is a second way to lose the ending. A press that OnPointerDown accepts is recorded with _touchCoordinator.OnTouchDown, and the only place that takes it back is OnPointerUp. Unity's event system delivers pointer events only to active and enabled components, so an object switched off under the finger never gets its release. IsHolding then keeps its value and the coordinator keeps the press. Since that coordinator is shared, a stale entry probably makes it refuse presses on other objects too, though that depends on its own rules.

What I want is a distinct message for a started tap that does not complete. Sending OnObjectTapEnded in those cases would be wrong: the game already has handlers on that name, such as ShowGrocerPopupOnSelected, and they would open things for presses the player deliberately slid away from. A new name is safe because messages are sent with DontRequireReceiver, so receivers without a handler for it are undisturbed.

For the release case the new message belongs in the else branch of the existing check. Take a press that is held past the default 150 milliseconds and then released beside the collider. Under the present lines the release sends OnObjectTapHoldEnded and then nothing. With the new branch it sends OnObjectTapHoldEnded followed by OnObjectTapCancelled. A short press released outside gets just OnObjectTapCancelled at the end, where today it gets silence after OnObjectTapped.

I considered cancelling at the moment a drag begins, because the tap is lost by then. But a hold that is already running is closed on release, so an early cancel would arrive before the hold's own end message. Keeping the cancel on release means the hold closes first and the tap closes last, which is the same order a completed tap has today. That is easier for a receiver to reason about than a slightly earlier notice.

The switch-off case needs an OnDisable. It should act only when a press is actually open, so I need to remember that per object. A plain boolean is not quite enough, because there is a third situation: the press was cut short, the object was switched on again, and the finger then lifts. That late release must not produce an ended message after the cancelled one. A small private state with None, Pressed and Interrupted covers all three, and OnPointerUp can drop a release that finds Interrupted.

In OnDisable I stop the coroutines explicitly, since disabling only the component does not stop them in Unity. Then I end a running hold, send the cancel, reset IsHolding and give the press back to the coordinator. I ask IsTouchUpAllowed before calling OnTouchUp, just as OnPointerUp does, so that an object whose release the coordinator would refuse does not clear somebody else's press.

The existing mute rule gets in the way here. Every handler returns early when enabled is false, and enabled is already false when OnDisable runs because the component was switched off. The closing messages would be swallowed exactly where they are needed. The rule has to make an exception for an interrupted press, while the static disabled flag should go on silencing everything. With four copies of the same check and a fifth message coming, I would rather state that rule once in a private SendTapMessage. The protected virtual methods stay, so any override keeps working and the new HandleTapCancelled follows the same pattern.

Target selection needs care for the same reason. OnDisable also runs while a scene is being torn down, and the listener may be destroyed before this object. The ?? operator does not use Unity's overloaded comparison, so a destroyed listener passes through it and SendMessage would throw. For an interrupted press I check the chosen target with == null and give up quietly. For ordinary messages I leave the present behaviour alone, because a press that hits a bad listener is a setup mistake and should stay loud.

One limit comes from Unity itself. SendMessage does not reach an inactive GameObject, so when the whole object is deactivated and has no separate listener, its own components probably will not get the cancel. They receive their own OnDisable at that point, so they still have a place to clean up. A separate active listener does get the message, and so does the object itself when only this component is disabled. A comment on OnDisable should say so.

Receivers can also switch the object off from inside a message. If that happens during OnObjectTapped, the present order would let OnDisable free a press that OnTouchDown records only afterwards, leaving it stuck. So I record the press and mark it Pressed before sending the start message, then return without starting the hold coroutine if the state has changed in the meantime. IsHolding is still reset after the start message, so a receiver reading it there sees the same value as before.

The mirror case is a handler for OnObjectTapEnded that hides the object it was tapped on, which is quite likely for things that open popups. If the state were still Pressed at that point, OnDisable would send a cancel right after a successful end. Setting the state to None as soon as the release is accepted, before any message goes out, prevents that. IsHolding must not move, however: ShowStorageOnSelected and ShowCookingDialogOnSelected both test tappableObject.IsHolding, so it still resets only after the closing message.

As a concrete second example, take a component with a separate listener that is pressed, starts holding, and then has enabled set to false. Today the listener has received OnObjectTapped and OnObjectTapHoldStarted and gets nothing more, while IsHolding stays true. Afterwards it also gets OnObjectTapHoldEnded and OnObjectTapCancelled, and IsHolding becomes false. If tapEventPrefix is "Menu", the last name is MenuOnObjectTapCancelled, built in the same way as the others.

Tests should pin the message sequence for a completed tap, a release outside the collider, a drag, and a switch-off both before and after the hold starts. They should also check that a late release after re-enabling sends nothing, that a second object can be pressed after the first is switched off mid-press, and that an end handler which deactivates the object does not trigger a cancel. One more case should set the static disabled flag and confirm that the cancel is silent while the press is still freed.

@@ -1,9 +1,10 @@
 /*
- * Turns pointer events on a collider into tap messages: started, hold started, hold ended and
- * ended. A press allowed by the shared coordinator sends the start message and starts a coroutine
- * that raises the hold message once the delay has passed. Release or the start of a drag stops
- * that coroutine. The end message is sent only if the release is still over this collider and no
- * drag happened. Messages go to the listener, or to this object, by SendMessage.
+ * Turns pointer events on a collider into tap messages: started, hold started, hold ended, ended
+ * and cancelled. A press allowed by the shared coordinator sends the start message and starts a
+ * coroutine that raises the hold message once the delay has passed. Release or the start of a drag
+ * stops that coroutine. The end message is sent only if the release is still over this collider and
+ * no drag happened. Otherwise, or if this object is switched off mid-press, the cancelled message is
+ * sent instead. Messages go to the listener, or to this object, by SendMessage.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +35,13 @@
 		public GameObject listener;
 		public long milisecondsBeforeHoldTriggers = 150;
 		public bool IsHolding { get; private set; }
+
+		/// <summary>
+		/// Interrupted means the press was closed by OnDisable while the pointer may still be down.
+		/// </summary>
+		private enum PressState { None, Pressed, Interrupted }
+
+		private PressState _pressState = PressState.None;
 
 		private IEnumerator UpdateHold(float tapStartTime)
 		{
@@ -57,13 +65,21 @@
 			{
 				return;
 			}
+			// The press is recorded first, so a receiver that switches this object off during the
+			// start message leaves nothing behind in the coordinator.
+			_touchCoordinator.OnTouchDown(gameObject);
+			_pressState = PressState.Pressed;
+
 			// The tap-start message is sent before the hold tracking is reset, so a receiver
 			// reading IsHolding here still sees the previous value.
 			HandleTapStarted();
 			IsHolding = false;
+
+			if(_pressState != PressState.Pressed)
+			{
+				return;
+			}
 			StartCoroutine( UpdateHold(Time.time) );
-
-			_touchCoordinator.OnTouchDown(gameObject);
 		}
 
 		public void OnBeginDrag(PointerEventData eventData)
@@ -83,10 +99,21 @@
 			// still stops hold tracking.
 			StopAllCoroutines();
 
+			// OnDisable has already closed this press, so its late release means nothing.
+			if(_pressState == PressState.Interrupted)
+			{
+				_pressState = PressState.None;
+				return;
+			}
+
 			if(!_touchCoordinator.IsTouchUpAllowed(gameObject))
 			{
 				return;
 			}
+
+			// Cleared before any message, so a receiver that switches this object off in response
+			// does not cause a cancelled message as well.
+			_pressState = PressState.None;
 
 			if(IsHolding)
 			{
@@ -99,10 +126,44 @@
 			{
 				HandleTapEnded();
 			}
+			else
+			{
+				HandleTapCancelled();
+			}
 
 			IsHolding = false;
 
 			_touchCoordinator.OnTouchUp(gameObject);
+		}
+
+		/// <summary>
+		/// Closes a press that is still open, because no release arrives while switched off. Unity
+		/// does not deliver messages to an inactive object, so when the whole object is deactivated
+		/// only a separate listener hears about it.
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			if(_pressState != PressState.Pressed)
+			{
+				return;
+			}
+
+			// Disabling only the component does not stop its coroutines.
+			StopAllCoroutines();
+			_pressState = PressState.Interrupted;
+
+			if(IsHolding)
+			{
+				HandleTapHoldEnded();
+			}
+			HandleTapCancelled();
+
+			IsHolding = false;
+
+			if(_touchCoordinator.IsTouchUpAllowed(gameObject))
+			{
+				_touchCoordinator.OnTouchUp(gameObject);
+			}
 		}
 
 		private bool IsTouchInsideObject(Camera eventCamera, Vector2 pointerPosition)
@@ -123,46 +184,47 @@
 
 		protected virtual void HandleTapStarted()
 		{
-			if(!enabled || TappableObject.disabled)
+			SendTapMessage("OnObjectTapped");
+		}
+
+		protected virtual void HandleTapHoldStarted()
+		{
+			SendTapMessage("OnObjectTapHoldStarted");
+		}
+
+		protected virtual void HandleTapHoldEnded()
+		{
+			SendTapMessage("OnObjectTapHoldEnded");
+		}
+
+		protected virtual void HandleTapEnded()
+		{
+			SendTapMessage("OnObjectTapEnded");
+		}
+
+		protected virtual void HandleTapCancelled()
+		{
+			SendTapMessage("OnObjectTapCancelled");
+		}
+
+		private void SendTapMessage(string messageName)
+		{
+			// A component being switched off is no longer enabled, but the messages that close its
+			// interrupted press must still go out.
+			bool isInterrupted = _pressState == PressState.Interrupted;
+			if(TappableObject.disabled || (!enabled && !isInterrupted))
 			{
 				return;
 			}
 
 			var target = listener ?? gameObject;
-			target.SendMessage(TappableObject.tapEventPrefix + "OnObjectTapped", this, SendMessageOptions.DontRequireReceiver);
-		}
-
-		protected virtual void HandleTapHoldStarted()
-		{
-			if(!enabled || TappableObject.disabled)
-			{
-				return;
-			}
-
-			var target = listener ?? gameObject;
-			target.SendMessage(TappableObject.tapEventPrefix + "OnObjectTapHoldStarted", this, SendMessageOptions.DontRequireReceiver);
-		}
-
-		protected virtual void HandleTapHoldEnded()
-		{
-			if(!enabled || TappableObject.disabled)
-			{
-				return;
-			}
-
-			var target = listener ?? gameObject;
-			target.SendMessage(TappableObject.tapEventPrefix + "OnObjectTapHoldEnded", this, SendMessageOptions.DontRequireReceiver);
-		}
-
-		protected virtual void HandleTapEnded()
-		{
-			if(!enabled || TappableObject.disabled)
-			{
-				return;
-			}
-
-			var target = listener ?? gameObject;
-			target.SendMessage(TappableObject.tapEventPrefix + "OnObjectTapEnded", this, SendMessageOptions.DontRequireReceiver);
+			// Scene teardown may destroy the listener before this object is disabled.
+			if(isInterrupted && target == null)
+			{
+				return;
+			}
+
+			target.SendMessage(TappableObject.tapEventPrefix + messageName, this, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
